When a report task renders, exports or transfers, the server leaves no diagnostic trail of it. A failed stage hands back only a success value and a notice, with nothing to show which task, which items or how long it took. Overwriting by name is just as quiet: if the existing file has a different type, the output goes to another file item without explanation. Operators should be able to follow each stage, its outcome and its duration in the standard .NET trace output, and see why an existing file was or was not reused. Task results must stay as they are.

The three stages share one shape. Each builds a Transfer, Run or Export object, calls Run, and returns StiTaskResult.Make with the ResultSuccess and ResultNotice it gets back. That return value is all that survives. The task key, the source and target item keys and the time spent are all at hand there, and all are dropped when the method returns. When a stage does not succeed, the caller holds a notice but no record that ties it to particular items.

CreateFileItem has a quieter gap. With overwriteIfExists set, it reuses a same-named file item only if its FileType equals the resolved export type. Otherwise it falls through to GetOrCreateFileItem under fileItemKey. The comment there explains this to someone reading the code, but an operator who asked for an overwrite and finds the old file untouched has nothing to go on. RunAndTransfer passes task.OverwriteIfExists into this method, so a user's own setting can lead straight into that branch.

I use Trace from System.Diagnostics as the output. It belongs to the platform, needs only one using directive, and lets whoever hosts the server decide through listeners where entries go. The server may well have a log of its own, but I don't want to tie these helpers to an interface I would have to guess at. The calls are conditional on the TRACE symbol, which default project settings normally define; that still has to be checked for this project's release build.

The stages get one shared private method instead of three copies of the same formatting. It takes the stage name, the task, the two item keys, the success value, the notice and the elapsed time. Success is written as information and anything else as a warning, so a listener filtered to warnings shows only the trouble. I considered writing to the task's notification instead, but that is addressed to a user and depends on whether the task allows notifications, which is wrong for an operator's trail.

The success parameter is a nullable bool compared with true. A plain bool converts to it implicitly, and if the property turns out to be nullable, a missing value counts as not succeeded, which is the careful reading for a diagnostic. The notice is taken as object and formatted through its own ToString, with the word none standing in for null. How readable that text is depends on the notice type, so it is worth checking; the keys and timing are useful either way.

Take a render for task T1 from template R1 into snapshot S1 that takes 1500 ms and succeeds. Today RunReport returns success and writes nothing. Afterwards it returns the same result and writes "Task T1: render from R1 to S1 succeeded in 1500 ms." If the same call comes back with false and a null notice after 40 ms, the caller again gets the same pair, and the trace holds the warning "Task T1: render from R1 to S1 did not succeed after 40 ms, notice: none."

For the file item, suppose F1 is stored as Csv, the resolved export type is Xml, and fileItemKey is F2. Today the condition is false and the method moves on in silence. With the new lines the condition is still false and the method still moves on, but first it warns that F1 has type Csv instead of Xml, so output goes to file item key 'F2'. If F1 were Xml, it would be returned exactly as now, after an information entry about the reuse. If no file item of that name exists, neither entry appears, because nothing was passed over.

To name the expected type in the warning I resolve it once into a local before the comparison. That means it is also resolved when no item is found, where the short-circuit skips it today. The code below the block makes the same call with the same arguments in that case anyway, so the outcome does not move. I log keys and not item names: keys are enough to find the item, and user-chosen names stay out of the trace.

The stopwatch covers only the Run call, not the building of the object beforehand. If that call throws, the exception passes through as before and no stage entry is written; I leave that alone because wrapping it would mix error handling into a change about reporting outcomes. I also extend the closing words of the header comment, since it summarises what these helpers do and tracing is now part of that.

A test can attach a listener and check three things: that a successful and an unsuccessful stage each give one entry at the right level with the task and item keys, that a type mismatch gives a warning naming both types, and that the returned results and items match what the methods give without a listener. It should not pin the milliseconds to an exact value.

@@ -4,9 +4,11 @@
  * export set are copied into item records, Run and Export task objects, and a Transfer command.
  * The success and notice of those runs are wrapped in StiTaskResult. Notification helpers update
  * the notification looked up by the task's NotificationKey at each stage, and the signal helpers
- * push run or export completion to the task's user.
+ * push run or export completion to the task's user. The outcome and duration of each run, and the
+ * decision to reuse an existing file item or not, are written to the .NET trace output.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using Stimulsoft.Base;
 using Stimulsoft.Server.Objects;
@@ -86,8 +88,21 @@
                 // The existing item is reused only if its type equals the resolved export type; a
                 // same-named item of another type falls through to GetOrCreateFileItem under
                 // fileItemKey.
-                if (item != null && item.FileType == GetExportFileType(task.FileType, task.ExportSet))
+                var exportFileType = GetExportFileType(task.FileType, task.ExportSet);
+                if (item != null && item.FileType == exportFileType)
+                {
+                    Trace.TraceInformation(
+                        "Task {0}: file item {1} of type {2} is reused for output.",
+                        task.Key, item.Key, item.FileType);
                     return item;
+                }
+
+                if (item != null)
+                {
+                    Trace.TraceWarning(
+                        "Task {0}: file item {1} has type {2} instead of {3}, so output goes to file item key '{4}'.",
+                        task.Key, item.Key, item.FileType, exportFileType, fileItemKey);
+                }
             }
 
             // The stored file type is the resolved export type, the same type the reuse check
@@ -165,9 +180,33 @@
             transfer.TaskOwner = task.GetOwnerTask();
             transfer.ToItemName = task.FileItemName;
             transfer.UserKey = task.UserKey;
+            var watch = Stopwatch.StartNew();
             // Only ResultSuccess and ResultNotice of the command result are kept.
             var result = commands.Run(transfer);
+            TraceStage("transfer", task, fromItem.Key, destinationItem.Key,
+                result.ResultSuccess, result.ResultNotice, watch.Elapsed);
             return StiTaskResult.Make(result.ResultSuccess, result.ResultNotice);
+        }
+
+        /// <summary>
+        /// Writes one trace entry for a finished stage: information when it succeeded, otherwise a
+        /// warning that also carries the notice. A missing success value counts as not succeeded.
+        /// </summary>
+        private static void TraceStage(string stage, IProcessAndTransferTask task, string sourceKey, string targetKey, bool? success, object notice, TimeSpan elapsed)
+        {
+            var milliseconds = (long)elapsed.TotalMilliseconds;
+
+            if (success == true)
+            {
+                Trace.TraceInformation(
+                    "Task {0}: {1} from {2} to {3} succeeded in {4} ms.",
+                    task.Key, stage, sourceKey, targetKey, milliseconds);
+                return;
+            }
+
+            Trace.TraceWarning(
+                "Task {0}: {1} from {2} to {3} did not succeed after {4} ms, notice: {5}.",
+                task.Key, stage, sourceKey, targetKey, milliseconds, notice ?? "none");
         }
 
         /// <summary>
@@ -197,7 +236,10 @@
                 ReportTemplateVersionKey = reportTemplateVersionKey,
                 UserKey = task.UserKey
             };
+            var watch = Stopwatch.StartNew();
             var result = taskAccess.Run(run, false, true);
+            TraceStage("render", task, reportTemplateItemKey, reportSnapshotItemKey,
+                result.ResultSuccess, result.ResultNotice, watch.Elapsed);
             return StiTaskResult.Make(result.ResultSuccess, result.ResultNotice);
         }
 
@@ -226,7 +268,10 @@
                 ReportSnapshotVersionKey = reportSnapshotVersionKey,
                 UserKey = task.UserKey
             };
+            var watch = Stopwatch.StartNew();
             var result = taskAccess.Run(export, false, true);
+            TraceStage("export", task, reportSnapshotItemKey, fileItemKey,
+                result.ResultSuccess, result.ResultNotice, watch.Elapsed);
             return StiTaskResult.Make(result.ResultSuccess, result.ResultNotice);
         }
 
